The daily tasks have no proper end to their day. A saved record is only replaced when it is older than today, so if a player's clock runs ahead for a while and is then corrected, the record carries a future date and the same tasks stay put until the calendar catches up. The game also cannot tell players how long the current tasks last. Tasks should belong to exactly one local calendar day and be replaced whenever the record is from any other day, and screens should be able to ask for the seconds left. Existing saves and callers must keep working.

The present check takes the stamp of today's local midnight and resets when the record's time is 0 or smaller than that midnight. That is a lower bound only. Any stamp at or after midnight counts as today's, including one from next week. The stamp is written from TimeManager.NowTime() at the moment of the reset, so a device whose clock is ahead at that moment saves a record dated in the future, and nothing in the condition notices once the clock is right again.

Take a day whose midnight stamp is 1,750,000,000 and a record stamped 1,750,900,000, a little over ten days ahead. Today the condition asks whether 1,750,900,000 is smaller than 1,750,000,000, gets no, and keeps the record. It goes on keeping it until midnight reaches 1,750,950,400, eleven days later. With an upper bound, the day ends at 1,750,086,400, the stamp lies past it, and the tasks are replaced on the next load. A record from yesterday, say 1,749,950,000, is replaced under both rules, so the ordinary daily roll is the same.

The seconds left belong to the same piece of work, because they need the same end of day. A countdown added on top of the present check would be wrong for exactly the stuck records: it would reach zero at midnight and the old tasks would still be there. So I define the start and end of a day once and let both the check and the countdown use them. At stamp 1,750,050,000 on the example day, GetSecondsToNextReset gives 36,400. It only reports time. The reset itself still happens when someone next loads the record, so a screen that stays open past midnight has to load again, and the summary on the method says so.

A simpler test would be to reset whenever the stamp is greater than the current time. I decide against it, because a small backward correction shortly after a reset would then wipe the day's progress although the date never changed. Comparing with the end of the day tolerates any correction that stays inside the date. What remains is a clock that is set back across midnight: that now gives a fresh set of tasks and drops the progress in the later-dated record. I accept that, since moving the clock forward already yields a fresh set, and being stuck for days is worse.

The end of the day is the stamp of the next calendar date, not the start plus 86,400, so days on which local clocks shift by an hour should come out right as long as DateTimeToStamp honours the local offset. The end is exclusive, because that second already belongs to the next day. One thing to check is that NowTime() and DateTimeToStamp use the same scale. The present comparison already relies on it for the lower bound, but the upper bound adds a second dependence: if the two differed by a time zone offset, some hours of the day could reset on every load.

I keep the explicit test for a time of 0, since the comment above it explains that a fresh record relies on it. No instance field is added, so the saved record keeps its shape and old saves load as before. Callers such as the chest page and the achievement view go on using GetAchievementLocalityData unchanged. The comments that describe the reset as a matter of older stamps become false, so the header has to say that a later day counts too, and the time field deserves a word on what it means.

A test should move the stamp several days ahead, save, load again, and expect a current stamp and fresh tasks. The existing daily test that takes 86,400 off the time should still see a reset. A record stamped today must come back with its progress intact, and the seconds left should be above zero and, on a day without a clock shift, at most 86,400.

@@ -1,8 +1,9 @@
 /*
  * Keeps the six daily tasks in one saved record and re-rolls them once a new day begins.
- * GetAchievementLocalityData loads the record, resets every task when its time stamp is older than
- * today's, saves it and returns it. Callers change the returned object and write it back with
- * SetAchievementLocalityData.
+ * GetAchievementLocalityData loads the record, resets every task when its time stamp lies outside
+ * today (on an earlier day, or on a later one after the clock was set back), saves it and returns
+ * it. Callers change the returned object and write it back with SetAchievementLocalityData.
+ * GetSecondsToNextReset tells how long today's tasks still last.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
     public bool getTask;
 
+    /// <summary>
+    /// Stamp of the last reset; the tasks are valid for the local calendar day it falls on.
+    /// </summary>
     public int time;
 
     /// <summary>
@@ -35,9 +39,7 @@
         // at 0 and forces the reset below.
         AchievementData achievementData = ES3.Load(dataKey, new AchievementData());
 
-        int newTime = TimeManager.DateTimeToStamp(System.DateTime.Now.Date);
-
-        if (achievementData.time == 0 || achievementData.time < newTime)
+        if (achievementData.time == 0 || !IsStampFromToday(achievementData.time))
         {
             achievementData.getTask = true;
             achievementData.time = TimeManager.NowTime();
@@ -54,6 +56,36 @@
 
         return achievementData;
     }
+
+    /// <summary>
+    /// Seconds left until the next local midnight. The tasks are replaced by the first
+    /// GetAchievementLocalityData call after that moment, not by the countdown itself.
+    /// </summary>
+    public static int GetSecondsToNextReset()
+    {
+        System.DateTime now = System.DateTime.Now;
+
+        return GetDayEnd(now) - TimeManager.DateTimeToStamp(now);
+    }
+
+    private static bool IsStampFromToday(int stamp)
+    {
+        System.DateTime now = System.DateTime.Now;
+
+        return stamp >= GetDayStart(now) && stamp < GetDayEnd(now);
+    }
+
+    private static int GetDayStart(System.DateTime day)
+    {
+        return TimeManager.DateTimeToStamp(day.Date);
+    }
+
+    // The first second of the next day, so it is no longer part of the given one.
+    private static int GetDayEnd(System.DateTime day)
+    {
+        return TimeManager.DateTimeToStamp(day.Date.AddDays(1));
+    }
+
     public static void SetAchievementLocalityData(AchievementData achievementData)
     {
         ES3.Save(dataKey, achievementData);
